Printing a carnê for an order number that has no row in PEDIDO, or whose client code is empty, fails partway through. The company header and the order line have already gone to the printer when the client lookup breaks. The error comes either from reading the missing result or from running an incomplete SQL statement. The progress window is also left open. The slip should be refused before anything prints, with the same "Pedido não encontrado!" warning already used for order 0. A missing seller result should also no longer abort the slip halfway. Orders that do exist must print exactly as they do now.

Today `Gerar` treats only an order code of 0 as "no order". Any other number goes straight to `CriaProgresso(10)`, then `ImprimirEmpresa` and `ImprimirPedido`. Those two already send the company block, a rule and "Pedido........: N" to the printer. Only then does `ImprimirCliente` find out whether the order exists.

`ImprimirCliente` does that check badly. It calls `db.SQL("SELECT CODCLI FROM PEDIDO WHERE CODPEDIDO = ...")` and immediately calls `.ToString()` on the result, gluing that text onto the end of the outer CDCLIENTES query. When the order row is missing, `db.SQL` probably returns null, and `.ToString()` throws. If it returns a DBNull or an empty value instead, the outer statement ends in "WHERE CODCLI = " with nothing after it, and the database rejects it.

In both cases the exception escapes `Gerar` after part of the slip is already on paper. `FinalizaImpressao` is never reached, so `progresso.Close()` never runs and the window stays up.

`ImprimirVendedores` has the same weakness in a smaller form. It indexes `ds.Tables[0]` with no check. The other sections test `ds != null && ds.Tables.Count > 0` first. A missing result there also breaks the slip after the client block has printed.

The right place to decide "this order does not exist" is `Gerar`, before `CriaProgresso`. That way nothing reaches the printer and no window is opened for an order that cannot be printed.

I add a small private lookup that runs the same `db.SQL` query for the order's CODCLI. It passes the result through `Convert.ToString`, which turns both null and DBNull into an empty string. Then it hands the text to `int.TryParse`. The lookup returns whether it got a whole number and passes the number out. `int.TryParse` also accepts surrounding whitespace, so a padded value still works, and an empty or non-numeric value is refused.

I use a bool with an out parameter rather than a sentinel such as 0 or -1. That keeps any client code valid and mirrors how `TryParse` itself reports failure. CODCLI already goes unquoted into SQL, so it must be numeric, and parsing it as an int matches that.

`Gerar` then combines the existing `codpedido != 0` test with this lookup, using `&&`. Order 0 still short-circuits without touching the database. Both failure cases fall into the existing else branch, so the user sees the same "Pedido não encontrado!" warning. The code is declared just before the `if`. Since it is only read inside the true branch, C#'s definite-assignment rules for `&&` accept it.

`ImprimirCliente` now takes the client code instead of the order code. Its query becomes "... WHERE CODCLI = " followed by the parsed number. The nested lookup and its string splicing disappear. The method is private, so no caller outside the class is affected. Its existing guard still skips the client lines if CDCLIENTES has no row for that code. That case is not a missing order, so I leave its behaviour alone.

I considered a different approach: leave `Gerar` as is and make `ImprimirCliente` skip quietly when the lookup fails. That would still print a company header and an order number for an order that does not exist. A `try/finally` around the print calls would close the window but would still leave a half slip on paper. Checking up front avoids both.

For `ImprimirVendedores` I wrap only the loop in the same `ds != null && ds.Tables.Count > 0` test the other sections use. An empty or missing result then sends an empty list, followed by the usual rule and blank line, which is what zero rows already produce today. The layout of the slip does not shift.

Two examples show the difference. Take order 999, which has no PEDIDO row. Today the printer receives the company block, a rule and "Pedido........: 999". Then the client lookup throws or produces "WHERE CODCLI = ", and the progress window is left open. With the new lines the lookup returns false, the warning "Pedido não encontrado!" appears, and nothing is printed and no window is opened.

Now take order 15 whose CODCLI is 42. Today the outer query ends in "WHERE CODCLI = 42", and it still does. Every printed line and the section order stay as they are. The only difference is one PEDIDO query issued from `Gerar` instead of from inside `ImprimirCliente`.

The class header comment describes the fixed order inside `Gerar`. It gains the existence check at the start. The comment in `Gerar` about order 0 widens to cover a missing order or client code. The comment in `ImprimirCliente` about the inner query no longer applies and is replaced.

Tests should cover four cases. An unknown order number must print nothing and show the warning. An order whose CODCLI is NULL must behave the same way. Order 0 must still warn without any query. An existing order must print output identical to today's, including the client line built from CODCLI.

@@ -1,8 +1,9 @@
 /*
  * Prints an order's company header, order number, client, sellers and installment list as lines
  * sent through Imp.IT_NF, using database queries on db. Gerar is the only public entry point and
- * runs everything in a fixed order: it opens the progress window, calls each private Imprimir
- * method so the sections print from top to bottom, then calls FinalizaImpressao. The progress
+ * runs everything in a fixed order: it first checks that the order exists with a client code,
+ * then opens the progress window, calls each private Imprimir method so the sections print from
+ * top to bottom, then calls FinalizaImpressao. The progress
  * window, printer object and constructor settings are fields that all of these methods share.
  */
 using System;
@@ -96,11 +97,25 @@
             }
         }
 
-        private void ImprimirCliente(int _codpedido)
-        {
-            // An inner query looks up the order's CODCLI, and its result is put into the outer
-            // query's text as a string.
-            DataSet ds = db.AsDataset("SELECT CODCLI, RAZAOSOCIAL, ENDERECO FROM CDCLIENTES WHERE CODCLI = " + db.SQL("SELECT CODCLI FROM PEDIDO WHERE CODPEDIDO = " + _codpedido.ToString()).ToString());
+        /// <summary>
+        /// Looks up the order's CODCLI. Returns false when the order does not exist or its
+        /// CODCLI is empty or not a whole number, so nothing is printed for it.
+        /// </summary>
+        private bool RetCodCliente(int _codpedido, out int _codcli)
+        {
+            _codcli = 0;
+
+            object codcli = db.SQL("SELECT CODCLI FROM PEDIDO WHERE CODPEDIDO = " + _codpedido.ToString());
+
+            // Convert.ToString gives an empty string for both a missing row and a NULL column,
+            // which int.TryParse then rejects.
+            return int.TryParse(Convert.ToString(codcli), out _codcli);
+        }
+
+        private void ImprimirCliente(int _codcli)
+        {
+            // The client code was already checked by RetCodCliente, so it is always a number here.
+            DataSet ds = db.AsDataset("SELECT CODCLI, RAZAOSOCIAL, ENDERECO FROM CDCLIENTES WHERE CODCLI = " + _codcli.ToString());
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 IncrementaProgresso();
@@ -116,9 +131,14 @@
             DataSet ds = db.AsDataset(" SELECT DISTINCT V.CODVENDEDOR, C.NOME FROM PEDIDOITEM P INNER JOIN CDVENDEDORES V ON V.CODVENDEDOR = P.CODVENDEDOR INNER JOIN CDCOLABORADORES C ON C.IDCDCOLABORADORES = V.IDCDCOLABORADORES WHERE P.CODPEDIDO = " + _codpedido.ToString());
             List<string> lst = new List<string>();
 
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                lst.Add("Vendedor......: " + ConvertValue.ToString("CODVENDEDOR", i, ds) + " - " + ConvertValue.ToString("NOME", i, ds));
+            // A missing result prints the block without seller lines instead of failing halfway
+            // through the slip.
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    lst.Add("Vendedor......: " + ConvertValue.ToString("CODVENDEDOR", i, ds) + " - " + ConvertValue.ToString("NOME", i, ds));
+                }
             }
 
             // All seller lines are sent as one list, followed by a rule and a blank line.
@@ -170,8 +190,10 @@
             // The path is relative, so the check depends on the process's current directory.
             if (File.Exists("KCMSW32.dll"))
             {
-                // An order code of 0 is treated as no order, and only a warning is shown.
-                if (codpedido != 0)
+                // An order code of 0, or an order missing from PEDIDO or without a client code,
+                // is treated as no order, and only a warning is shown before anything is printed.
+                int codcli;
+                if (codpedido != 0 && RetCodCliente(codpedido, out codcli))
                 {
                     // The sections print in this order, so changing the calls changes the layout
                     // of the slip.
@@ -179,7 +201,7 @@
 
                     ImprimirEmpresa();
                     ImprimirPedido(codpedido);
-                    ImprimirCliente(codpedido);
+                    ImprimirCliente(codcli);
                     ImprimirVendedores(codpedido);
                     ImprimirFinanceiro(codpedido);
 
